Localized labels, images and textured meshes are filled exactly once, when the component starts. If the player picks another language while a scene is open, everything already on screen keeps the old language until the scene is loaded again. The language lookup also reads the saved preference and runs the same loop in four separate places. A language switch should save the choice, refuse codes that no loaded language has, and refill every active localized object at once. An object that is disabled during the switch should catch up when it is enabled again.

Today `Start` looks for a `Text`, then an `Image`, then a `MeshRenderer` on the same object. It fills the first one it finds from `Read`, `ReadSprite` or `ReadTexture` with `langParamName`, and then returns. Nothing calls that logic again. Each of those static readers, and `ReadAudioClip` too, loops over `langs`, compares `lang.langCode.ToString()` with `PlayerPrefs.GetString("lang")`, and keeps the last match. The saved preference decides which language is used, but only at the moment each object starts.

The practical effect is easy to follow. Say `langs` holds a Japanese and an English asset, "lang" is "ja", and a label carries `langParamName` "loginBtn". The label shows the Japanese `TextRead("loginBtn")`. If a settings screen then stores "en" under "lang", `Read` returns English text from then on, so any text built afterwards comes out in English. The label itself still shows Japanese, because its `Start` has already run. The screen then mixes two languages until the scene reloads. Audio is not affected, since `ReadAudioClip` is called each time a voice plays.

What I want is a static entry point for switching. It takes a language code, checks that some loaded `LanguageSO` has that code, stores it under "lang", and refills every live controller. I will call it `SetLanguage`, since callers need a name to reach it. It returns a bool, so a settings screen can tell whether the switch happened.

Two simpler options come to mind. One is to have each controller poll the preference in `Update` and refill when it changes. That costs a `PlayerPrefs` read per label per frame, and it cannot tell a deliberate switch from a stray write. The other is `FindObjectsOfType<LanguageController>` inside the switch. That is simple, but it misses disabled objects completely, and those are exactly the ones that would come back stale. So each controller keeps itself in a static list: it adds itself in `OnEnable` and removes itself in `OnDisable`. The switch then walks that list.

Timing is the subtle part. Unity calls `OnEnable` during `AddComponent`, before the caller has set any fields. Some code adds the component and assigns `langParamName` in the same statement, right after `AddComponent` returns. The shop scene and the tests do this. If `OnEnable` filled the component right away, it would look up a null key. So the fill in `Start` stays the first one. A private `started` flag is set there, and `OnEnable` refills only when that flag is already true. That also covers the catch-up case. A controller disabled during a switch is off the list, so the switch skips it. When it is enabled again, `started` is true and it refills from the current preference. A controller that has never started is skipped by the switch as well, because its own `Start` will read the new preference anyway.

To make this work, the body of `Start` moves into a public `Refresh` method, and `Start` sets the flag and calls it. The order Text, Image, MeshRenderer stays the same, and so does the early return after the first hit. Callers that only add the component and set `langParamName` see the same result as today. `Refresh` reuses `renderComponent.material`, which Unity already instanced on the first fill, so refreshing does not create another material each time.

I also want a `RefreshAll` method for code that writes "lang" directly instead of going through the switch. It walks a copy of the list, via `ToArray`, so a refresh cannot break the loop by changing the list. It skips any entry that is null or has not started. Destroyed objects run `OnDisable` before they go, so the list should not hold dead entries, but the null check costs almost nothing.

Validating the code means looking a language up by a code other than the stored one. Right now that lookup exists only as four copies of a loop bound to `PlayerPrefs.GetString("lang")`. So I pull it out into one private `FindLang(string)`. It keeps the exact rule: compare `langCode.ToString()`, last match wins, null when nothing matches. It still iterates `langs` directly, so a null `langs` throws just as before, and the doc comment on `Read` stays true. The four readers now call `FindLang(PlayerPrefs.GetString("lang"))`. Each keeps its own null check, its `Debug.LogError("Language ScriptableObject can't find!")`, and its fallback. `Read` still returns the code unchanged, and the sprite, texture and clip readers still return null. One small difference: the preference is now read once per call instead of once per array element. The result is the same, because nothing writes the preference during the loop.

`SetLanguage` calls `FindLang` with the candidate code before writing anything. If nothing matches, it logs the same error text the readers use and returns false, and the saved preference stays as it was. So `SetLanguage("xx")` with only "ja" and "en" loaded leaves "lang" at "ja" and leaves every label alone. Saving an unknown code would make every later `Read` hit the error path and hand raw keys like "loginBtn" to the screen. I prefer to refuse it up front. On a match, it writes the code and calls `PlayerPrefs.Save()` so the choice survives a crash. It then refreshes everything and returns true.

Back to the example. With "lang" at "ja", `SetLanguage("en")` stores "en", finds the English asset, and calls `Refresh` on the label. The label's `Text` becomes the English `TextRead("loginBtn")`, and an `Image` with a localized sprite key gets English's `SpriteRead` result in the same pass. If that label's object was inactive at the time of the switch, it still shows Japanese while hidden. It shows English once `SetActive(true)` fires `OnEnable`.

A few edge cases remain. The list is static, so it spans scenes. Controllers in an unloaded scene are disabled and removed on the way out, so no stale references pile up. A language asset that lacks a key still gives whatever `TextRead` or `SpriteRead` give for a missing key. That is probably the key itself or null; I am not changing it. Calling `SetLanguage` with the language that is already active is allowed. It refills everything with the same values, which is harmless and lets a settings screen skip a comparison of its own.

The class summary describes a fill on start only, so it needs a sentence about refills on a switch and catch-up on re-enable. The new public members get short summaries in the same style as the existing ones, including the note that `langs` must be loaded first.

For tests, I would pin the following down. A started label switches text after `SetLanguage` to another loaded code, and the call returns true. An unknown code returns false and leaves both the preference and the label unchanged. A label disabled during a switch shows the new language after it is enabled again. A component added and then given `langParamName` in the next statement still ends up with the right text, proving `OnEnable` does not fill too early. Finally, `Read`, `ReadSprite` and `ReadAudioClip` still return the code or null, and still log, when the preference names no loaded language.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// On start, fills the first of Text, Image or MeshRenderer found on this object, checked in that
-/// order, with the localized entry named by langParamName.
+/// order, with the localized entry named by langParamName. Every enabled controller that has
+/// started is filled again when the language is switched through SetLanguage, and a controller
+/// that was disabled during a switch catches up when it is enabled again.
 /// </summary>
 public class LanguageController : MonoBehaviour
 {
@@ -11,7 +14,36 @@
     public static LanguageSO[] langs;
     public string langParamName;
 
+    static readonly List<LanguageController> enabledControllers = new List<LanguageController>();
+    bool started;
+
+    void OnEnable()
+    {
+        if (!enabledControllers.Contains(this))
+        {
+            enabledControllers.Add(this);
+        }
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    void OnDisable()
+    {
+        enabledControllers.Remove(this);
+    }
+
     void Start()
+    {
+        started = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills the component again from the current "lang" preference.
+    /// </summary>
+    public void Refresh()
     {
 
         Text textComponent = gameObject.GetComponent<Text>();
@@ -45,15 +77,7 @@
     {
         string message = code;
 
-        LanguageSO targetLang = null;
-
-        foreach (LanguageSO lang in langs)
-        {
-            if (lang.langCode.ToString() == PlayerPrefs.GetString("lang"))
-            {
-                targetLang = lang;
-            }
-        }
+        LanguageSO targetLang = FindLang(PlayerPrefs.GetString("lang"));
         if (targetLang == null)
         {
             Debug.LogError("Language ScriptableObject can't find!");
@@ -72,15 +96,7 @@
     {
         Sprite res = null;
 
-        LanguageSO targetLang = null;
-
-        foreach (LanguageSO lang in langs)
-        {
-            if (lang.langCode.ToString() == PlayerPrefs.GetString("lang"))
-            {
-                targetLang = lang;
-            }
-        }
+        LanguageSO targetLang = FindLang(PlayerPrefs.GetString("lang"));
         if (targetLang == null)
         {
             Debug.LogError("Language ScriptableObject can't find!");
@@ -100,50 +116,88 @@
     {
         Texture res = null;
 
-        LanguageSO targetLang = null;
+        LanguageSO targetLang = FindLang(PlayerPrefs.GetString("lang"));
+        if (targetLang == null)
+        {
+            Debug.LogError("Language ScriptableObject can't find!");
+            return null;
+        }
+
+        Sprite s = targetLang.SpriteRead(code);
+
+        res = (s != null) ? s.texture : null;
+
+        return res;
+    }
+
+    public static AudioClip ReadAudioClip(string code)
+    {
+        AudioClip res = null;
+
+        LanguageSO targetLang = FindLang(PlayerPrefs.GetString("lang"));
+        if (targetLang == null)
+        {
+            Debug.LogError("Language ScriptableObject can't find!");
+            return null;
+        }
+
+        res = targetLang.AudioClipRead(code);
+
+        return res;
+    }
+
+    /// <summary>
+    /// Saves _lang as the "lang" preference and fills every enabled, started LanguageController
+    /// again. Returns false and keeps the saved preference when no loaded language has that code.
+    /// langs must be loaded first.
+    /// </summary>
+    public static bool SetLanguage(string _lang)
+    {
+        if (FindLang(_lang) == null)
+        {
+            Debug.LogError("Language ScriptableObject can't find!");
+            return false;
+        }
+
+        PlayerPrefs.SetString("lang", _lang);
+        PlayerPrefs.Save();
+        RefreshAll();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills every enabled LanguageController that has already started from the current "lang"
+    /// preference, for when the preference was set without SetLanguage.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        foreach (LanguageController controller in enabledControllers.ToArray())
+        {
+            if (controller != null && controller.started)
+            {
+                controller.Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the loaded language whose langCode.ToString() equals _lang; the last match wins.
+    /// Returns null with no match. Iterating a null langs throws.
+    /// </summary>
+    static LanguageSO FindLang(string _lang)
+    {
+        LanguageSO found = null;
 
         foreach (LanguageSO lang in langs)
         {
-            if (lang.langCode.ToString() == PlayerPrefs.GetString("lang"))
+            if (lang.langCode.ToString() == _lang)
             {
-                targetLang = lang;
+                found = lang;
             }
         }
-        if (targetLang == null)
-        {
-            Debug.LogError("Language ScriptableObject can't find!");
-            return null;
-        }
-
-        Sprite s = targetLang.SpriteRead(code);
-
-        res = (s != null) ? s.texture : null;
-
-        return res;
-    }
-
-    public static AudioClip ReadAudioClip(string code)
-    {
-        AudioClip res = null;
-
-        LanguageSO targetLang = null;
-
-        foreach (LanguageSO lang in langs)
-        {
-            if (lang.langCode.ToString() == PlayerPrefs.GetString("lang"))
-            {
-                targetLang = lang;
-            }
-        }
-        if (targetLang == null)
-        {
-            Debug.LogError("Language ScriptableObject can't find!");
-            return null;
-        }
-
-        res = targetLang.AudioClipRead(code);
-
-        return res;
+
+        return found;
     }
 
     /// <summary>
